When RuntimeFlags.evk is set, every thread keeps its own tracker map, and no other thread can reach it. An object tracked on one thread and disposed on another is never untracked, so it stays listed and no untracked event fires. GetAliveTrackers, GetReport, GetTrackers and FindTracker also only see the calling thread's objects, so a leak report taken from any single thread is incomplete.

Lookups, untracking and reports should cover objects tracked on any thread. Objects should still be recorded on the thread that tracks them. Maps left behind by finished threads should not pile up once they are empty.

Today `GetTrackerMap` chooses between two places on each call. When `RuntimeFlags.evk` is clear it uses the shared `trackers` dictionary. When the flag is set it uses the `[ThreadStatic]` field `threadTrackers`, which starts as null on each thread and is filled on first use. Every public method that reads or changes the map directly locks whatever `GetTrackerMap()` returns and then works only on that one map. Nothing in the class ever holds a reference to another thread's map.

That has concrete effects in per-thread mode. Say thread A tracks wrapper O with handle 0x1000. A's map then holds 0x1000 mapped to a one-entry list. Thread B later calls `Untrack(O)`. B's `GetTrackerMap()` creates a fresh empty map for B, `TryGetValue(0x1000)` fails, nothing is removed, and `RaiseObjectUntracked` is skipped because it sits inside the `if`. A's entry survives. If O is still reachable, `GetAliveTrackers` on thread A keeps listing it as alive, while `GetAliveTrackers` on B returns an empty list. `GetReport` is built on `GetAliveTrackers`, so it inherits the blind spot. `GetTrackers(0x1000)` and `FindTracker(O)` on B give an empty list and null.

The header comment states this limit plainly. In practice, though, disposal often happens away from the creating thread, so the limit defeats the purpose of a leftover-object registry. The fix I want keeps recording thread-local: `Track` still adds to the caller's own map. Every per-thread map becomes reachable, and the lookup, removal and report paths walk all of them.

The code suggests one alternative: drop the per-thread maps and always use `trackers`. That would change what the flag means and funnel every `Track` through one lock, which is probably why the flag exists. I keep the per-thread maps and add a registry, `threadTrackerMaps`, guarded by its own `registryLock`. `GetTrackerMap` appends a thread's map to the registry at the moment it creates it. Creation happens once per thread, so the registry lock is taken rarely and never on the ordinary `Track` path after that. Each registry entry is a small private `ThreadTrackerMap` that pairs the map with the `Thread` that created it.

A single private helper, `GetAllTrackerMaps`, produces the list of maps to search. The calling thread's own map comes first, so the usual case of untracking on the tracking thread is still settled by the first lock. Next comes the shared map, if it exists and is not the current one, and then every registered thread map other than the current one. When the flag has never been set, the registry is empty and the list holds only the shared map. Lookups then behave as they do now, apart from the extra list allocation.

The helper also handles maps that would otherwise pile up. It holds the registry lock while it walks the registry. If an entry's `Owner.IsAlive` is false and its map has no entries, the helper drops that entry. A dead thread's map that still holds entries is kept, because those entries are exactly the leftovers a report must show. Checking `Count` needs that map's lock, so this is the one place where two locks nest: the registry lock first, then a map lock.

That nesting needs checking for deadlock. In the new paths, every caller obtains the map list before locking any map, and locks maps one at a time, never two together. The only way a map lock holder could reach the registry lock is a `GetTrackerMap()` call inside `Track` that happens to create a thread map, which requires the flag to flip mid-call. Even then the thread waiting on the registry holds a live map, while the helper only locks maps of dead threads, so no cycle can form.

While in `GetTrackerMap` I also close a race on the shared map. Two threads can both see `trackers == null`, both build a dictionary, and lock different instances, and whichever dictionary loses the assignment is forgotten along with its entries. The new helper compares map references and locks each instance, so it needs a single shared instance. Publishing the map through `System.Threading.Interlocked.CompareExchange(ref trackers, ..., null)` and then reading `trackers` again guarantees that. The file already qualifies `Interlocked` fully, so no using directive is needed.

`GetTrackers` now merges the lists for a handle across all maps into one new list. The result is still a fresh copy, and an unknown handle still gives an empty list. `FindTracker` walks the maps in the same order and returns the first entry whose `inj().Target` is the same reference, or null. It still has no null guard, as before, so a null argument still throws when `nvg()` is called.

`Untrack` needs the most care. It reads the handle once after the existing guard, then visits each map that holds that handle and keeps the current per-map logic: walk the list backwards, remove the object's own entry and any entry whose `inl()` is false, and drop the key once the list is empty. The search stops after the map where the object's own entry was removed. If no map has that entry, every map holding the handle still gets its dead entries pruned, which matches today's side effect on the current map.

The event condition stays as it was: it fires when some map held the handle, and it fires once, not once per map. Because the decision is only known after the loop, `RaiseObjectUntracked` now runs after the locks are released instead of inside one. Handlers see the same sender and arguments. I update the comment there and the class header. The `Track` comment, which says its event fires under the lock, remains true.

`GetAliveTrackers` locks each map in turn and gathers entries whose `inl()` is true into one list. Through it, `GetReport` now counts leftovers from every thread. The report's formatting and summary logic stay exactly as they are.

Going back to the example: with O tracked on A under handle 0x1000 and `Untrack(O)` called on B, B's empty map is searched first and has no key. A's map comes next, its single entry matches by reference and is removed, the now-empty key 0x1000 is dropped, and the loop stops. The untracked event fires once. After that, `GetAliveTrackers` on either thread omits O. In a second example O stays alive and is never untracked. Today `GetReport` on B does not list it at all. Afterwards it is listed with its index, and its type name appears in the summary.

Tests should pin down several cases. Cross-thread untrack must remove the entry and raise exactly one event. A report taken on one thread must include objects tracked on another. Two wrappers sharing a handle on different threads must both come back from `GetTrackers`, and `FindTracker` must return the right one. An object that was never tracked must produce no event. Once a thread has ended and its map is empty, a later lookup must drop that map from the registry, while a dead thread's map that still has entries must remain. Finally, with the flag clear, the existing shared-map behaviour must be unchanged.

@@ -3,8 +3,9 @@
  * the object and a stack-trace string, so that leftover objects can be listed and reported. Track
  * and Untrack add and remove entries under a lock on the map and raise the matching events, while
  * GetAliveTrackers and GetReport read a filtered snapshot. The map is one shared dictionary or,
- * when RuntimeFlags.evk is set, a separate one per thread, so in that mode an object is visible
- * only to lookups on the thread that tracked it. Event subscriptions use lock-free
+ * when RuntimeFlags.evk is set, a separate one per thread. Objects are always recorded in the map
+ * of the thread that tracks them, but every per-thread map is registered, so lookups, Untrack and
+ * the reports reach objects tracked on any thread. Event subscriptions use lock-free
  * compare-and-swap loops.
  */
 using System;
@@ -21,9 +22,18 @@
     private static Dictionary<IntPtr, List<TrackedReference>> trackers;
     /// <summary>
     /// Used when RuntimeFlags.evk is set; because the field is ThreadStatic, each thread starts
-    /// with null and builds its own map.
+    /// with null and builds its own map, which is then added to threadTrackerMaps.
     /// </summary>
     [ThreadStatic] private static Dictionary<IntPtr, List<TrackedReference>> threadTrackers;
+
+    /// <summary>
+    /// Every per-thread map created so far, paired with its owning thread, so that other threads
+    /// can search it. Guarded by registryLock; a map stays here after its thread ends for as long
+    /// as it still holds entries, so leftovers of finished threads are still reported.
+    /// </summary>
+    private static readonly List<ThreadTrackerMap> threadTrackerMaps = new List<ThreadTrackerMap>();
+
+    private static readonly object registryLock = new object();
 
     private static EventHandler<ObjectEventArgs> objectTracked;
 
@@ -100,7 +110,9 @@
 
     /// <summary>
     /// Picks the map from RuntimeFlags.evk on every call and creates it on first use; callers lock
-    /// on the returned instance, so the lock belongs to that map.
+    /// on the returned instance, so the lock belongs to that map. A new per-thread map is also
+    /// registered so other threads can reach it, and the shared map is published with a
+    /// compare-and-swap so that threads racing on first use end up with the same instance.
     /// </summary>
     private static Dictionary<IntPtr, List<TrackedReference>> GetTrackerMap()
     {
@@ -110,6 +122,10 @@
             if (threadTrackers == null)
             {
                 threadTrackers = new Dictionary<IntPtr, List<TrackedReference>>(IntPtrComparer.kua);
+                lock (registryLock)
+                {
+                    threadTrackerMaps.Add(new ThreadTrackerMap(System.Threading.Thread.CurrentThread, threadTrackers));
+                }
             }
 
             result = threadTrackers;
@@ -118,10 +134,54 @@
         {
             if (trackers == null)
             {
-                trackers = new Dictionary<IntPtr, List<TrackedReference>>(IntPtrComparer.kua);
+                System.Threading.Interlocked.CompareExchange(ref trackers, new Dictionary<IntPtr, List<TrackedReference>>(IntPtrComparer.kua), null);
             }
 
             result = trackers;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists every map that can hold entries: the calling thread's own map first, then the shared
+    /// map and the maps of other threads. Registered maps of threads that have ended are dropped
+    /// once they are empty; this is the only place that takes a map lock while holding
+    /// registryLock. Callers lock the returned maps one at a time, never two together.
+    /// </summary>
+    private static List<Dictionary<IntPtr, List<TrackedReference>>> GetAllTrackerMaps()
+    {
+        var current = GetTrackerMap();
+        var result = new List<Dictionary<IntPtr, List<TrackedReference>>> { current };
+        var shared = trackers;
+        if ((shared != null) && (shared != current))
+        {
+            result.Add(shared);
+        }
+
+        lock (registryLock)
+        {
+            for (int i = threadTrackerMaps.Count - 1; i >= 0; i--)
+            {
+                var entry = threadTrackerMaps[i];
+                var discard = false;
+                if (!entry.Owner.IsAlive)
+                {
+                    lock (entry.Map)
+                    {
+                        discard = entry.Map.Count == 0;
+                    }
+                }
+
+                if (discard)
+                {
+                    threadTrackerMaps.RemoveAt(i);
+                }
+                else if (entry.Map != current)
+                {
+                    result.Add(entry.Map);
+                }
+            }
         }
 
         return result;
@@ -168,37 +228,45 @@
     }
 
     /// <summary>
-    /// Returns a copy of the list so callers can iterate it after the lock is released; an unknown
-    /// handle gives an empty list.
+    /// Returns a new list merging the entries for the handle from every map, so callers can
+    /// iterate it after the locks are released; an unknown handle gives an empty list.
     /// </summary>
     public static List<TrackedReference> GetTrackers(IntPtr context)
     {
-        lock (GetTrackerMap())
-        {
-            if (GetTrackerMap().TryGetValue(context, out var traceWrapperCollection))
-            {
-                return new List<TrackedReference>(traceWrapperCollection);
-            }
-        }
-
-        return new List<TrackedReference>();
-    }
-
-    /// <summary>
-    /// Matches by reference against inj().Target, so another wrapper with the same handle is not
-    /// returned; gives null when nothing matches.
+        var trackedReferenceList = new List<TrackedReference>();
+        foreach (var map in GetAllTrackerMaps())
+        {
+            lock (map)
+            {
+                if (map.TryGetValue(context, out var traceWrapperCollection))
+                {
+                    trackedReferenceList.AddRange(traceWrapperCollection);
+                }
+            }
+        }
+
+        return trackedReferenceList;
+    }
+
+    /// <summary>
+    /// Searches every map, the calling thread's first, and matches by reference against
+    /// inj().Target, so another wrapper with the same handle is not returned; gives null when
+    /// nothing matches.
     /// </summary>
     public static TrackedReference FindTracker(NativeObject contextObject)
     {
-        lock (GetTrackerMap())
-        {
-            if (GetTrackerMap().TryGetValue(contextObject.nvg(), out var traceWrapperCollection))
-            {
-                foreach (var trackedReference in traceWrapperCollection)
-                {
-                    if (trackedReference.inj().Target == (object)contextObject)
-                    {
-                        return trackedReference;
+        foreach (var map in GetAllTrackerMaps())
+        {
+            lock (map)
+            {
+                if (map.TryGetValue(contextObject.nvg(), out var traceWrapperCollection))
+                {
+                    foreach (var trackedReference in traceWrapperCollection)
+                    {
+                        if (trackedReference.inj().Target == (object)contextObject)
+                        {
+                            return trackedReference;
+                        }
                     }
                 }
             }
@@ -208,63 +276,87 @@
     }
 
     /// <summary>
-    /// Applies the same null and zero-handle guard as Track.
+    /// Applies the same null and zero-handle guard as Track, then searches every map, the calling
+    /// thread's first, so an object can be untracked from a thread other than the one that
+    /// tracked it.
     /// </summary>
     public static void Untrack(NativeObject contextObject)
     {
         if ((contextObject == null) || (contextObject.nvg() == IntPtr.Zero))
             return;
 
-        lock (GetTrackerMap())
-        {
-            if (GetTrackerMap().TryGetValue(contextObject.nvg(), out var traceWrapperCollection))
-            {
-                // Walks backwards so that RemoveAt never shifts an entry not yet visited; besides
-                // this object's entry, entries whose inl() is false are dropped along the way.
-                for (int i = traceWrapperCollection.Count - 1; i >= 0; i--)
-                {
-                    var e = traceWrapperCollection[i];
-                    if (e.inj().Target == (object)contextObject)
-                    {
-                        traceWrapperCollection.RemoveAt(i);
-                    }
-                    else if (!e.inl())
-                    {
-                        // Object was already disposed.
-                        traceWrapperCollection.RemoveAt(i);
-                    }
-                }
-
-                // The handle key disappears once its last entry is gone, so GetTrackers returns an
-                // empty list for it afterwards.
-                if (traceWrapperCollection.Count == 0)
-                {
-                    GetTrackerMap().Remove(contextObject.nvg());
-                }
-
-                // Fires only when the handle had a list; untracking an object that was never
-                // tracked raises nothing.
-                RaiseObjectUntracked(contextObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collects the entries whose inl() is true into a new list, so the caller works on a snapshot
-    /// outside the lock.
+        var handle = contextObject.nvg();
+        var handleFound = false;
+        foreach (var map in GetAllTrackerMaps())
+        {
+            var ownEntryRemoved = false;
+            lock (map)
+            {
+                if (map.TryGetValue(handle, out var traceWrapperCollection))
+                {
+                    handleFound = true;
+
+                    // Walks backwards so that RemoveAt never shifts an entry not yet visited;
+                    // besides this object's entry, entries whose inl() is false are dropped along
+                    // the way.
+                    for (int i = traceWrapperCollection.Count - 1; i >= 0; i--)
+                    {
+                        var e = traceWrapperCollection[i];
+                        if (e.inj().Target == (object)contextObject)
+                        {
+                            traceWrapperCollection.RemoveAt(i);
+                            ownEntryRemoved = true;
+                        }
+                        else if (!e.inl())
+                        {
+                            // Object was already disposed.
+                            traceWrapperCollection.RemoveAt(i);
+                        }
+                    }
+
+                    // The handle key disappears once its last entry is gone, so GetTrackers
+                    // returns an empty list for it afterwards.
+                    if (traceWrapperCollection.Count == 0)
+                    {
+                        map.Remove(handle);
+                    }
+                }
+            }
+
+            // The search ends at the map that held this object's own entry.
+            if (ownEntryRemoved)
+            {
+                break;
+            }
+        }
+
+        // Fires once, after the map locks are released, and only when some map had a list for
+        // the handle; untracking an object that was never tracked raises nothing.
+        if (handleFound)
+        {
+            RaiseObjectUntracked(contextObject);
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries whose inl() is true from every map into a new list, so the caller
+    /// works on a snapshot outside the locks; objects tracked on other threads are included.
     /// </summary>
     public static List<TrackedReference> GetAliveTrackers()
     {
         var trackedReferenceList = new List<TrackedReference>();
-        lock (GetTrackerMap())
-        {
-            foreach (var traceWrapperCollection in GetTrackerMap().Values)
-            {
-                foreach (var trackedReference in traceWrapperCollection)
-                {
-                    if (trackedReference.inl())
-                    {
-                        trackedReferenceList.Add(trackedReference);
+        foreach (var map in GetAllTrackerMaps())
+        {
+            lock (map)
+            {
+                foreach (var traceWrapperCollection in map.Values)
+                {
+                    foreach (var trackedReference in traceWrapperCollection)
+                    {
+                        if (trackedReference.inl())
+                        {
+                            trackedReferenceList.Add(trackedReference);
+                        }
                     }
                 }
             }
@@ -347,4 +439,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Pairs a per-thread map with the thread that created it, so that the registry can drop the
+    /// map once that thread has ended and no entries are left in it.
+    /// </summary>
+    private sealed class ThreadTrackerMap
+    {
+        public readonly System.Threading.Thread Owner;
+        public readonly Dictionary<IntPtr, List<TrackedReference>> Map;
+
+        public ThreadTrackerMap(System.Threading.Thread owner, Dictionary<IntPtr, List<TrackedReference>> map)
+        {
+            Owner = owner;
+            Map = map;
+        }
+    }
 }
